In the rename preview, the tree lists every match that will be renamed, grouped by dependent object under the object being renamed. The caption of a group or of the renamed object says nothing about how many matches lie below it, or how many of them are still ticked. A user who has unticked some matches has to expand every branch to find out what will be left alone. Both levels should show the selected and total number of matches, and stay current as boxes are ticked. Objects without dependencies keep their plain caption.

The tree is built one entry at a time, and when an entry has dependencies the control is switched to `CheckStates.TwoState`. A two-state box is either on or off, so a parent box probably cannot tell the user that only part of what lies below it is selected. The caption is no help either, since it carries the object's name and no amount. The information exists, because every match item has its own `PerformRenaming` flag, but it can only be read by expanding each branch.

The need is strongest just before applying. Someone who deliberately leaves out a single match wants to confirm that exactly one is left out, and someone facing a long list wants to know which dependent object holds most of the work. A short "selected/total" pair after the name answers both questions. It is built from numerals and punctuation only, so it needs no new localized string, and I format it with the current culture.

Take a renamed object ORDERS with two dependent objects: ORDERS_VIEW with three matches and ORDERS_PROC with four, all selected. Under the present lines the captions are just those names, and they stay the same after one match in ORDERS_VIEW is unticked. With the new lines the tree opens with "ORDERS (7/7)", "ORDERS_VIEW (3/3)" and "ORDERS_PROC (4/4)". After that one match is unticked, the first two become "ORDERS (6/7)" and "ORDERS_VIEW (2/3)", and the third stays as it is.

I considered putting a single total in the rename label above the tree. That label would give one figure for everything and could not point to the branch where something was left out. Counting on the nodes puts the number where the user ticks, and the figure for the renamed object still serves as the overall total for that entry.

What to count also needs a decision. I could read the check state of each leaf node, but the flag that the handlers write is `PerformRenaming`, and that is probably what the script generation consults later. Counting the flag means the caption reports what is going to happen, not what the box looks like. Only the leaves below a dependent object are counted. The main item and its siblings are left out, so unticking everything below ORDERS gives "ORDERS (0/7)", which is correct for matches even if the object itself is still to be renamed.

The count has to be refreshed wherever the flag can change. `NodeCheckStateChanged` sets it for a single item, so there I look up the entry node by the item's `RenamingOriginalObject` and recount that branch. The item probably holds the same object instance as the node's key, but I guard against a failed lookup so that a mismatch cannot throw. In `UpdateChildrenCheckState`, the entry path pushes a definite state down through `UpdateState`, and one recount follows it. An indeterminate state changes none of the children, so no recount is needed there.

The remaining path hands over to the base implementation, which covers the group nodes. It probably reports each child back through `NodeCheckStateChanged`, but it could also set the flags itself, and I do not want the caption to depend on which it does. So I recount all entry nodes once it returns. That is sometimes redundant. The cost is a walk over the matches, and unticking a large group may repeat it for each match. To keep the tree from redrawing needlessly, a node's text is assigned only when it really differs, so one changed match touches at most two captions.

Since the count becomes part of the node text, I need the plain caption to rebuild it from, otherwise a second update would give "ORDERS (7/7) (6/7)". Recomputing the name is awkward, because the choice between short and full name is made while the tree is filled. I remember the text the first time a node gets a count, when it is still plain, and format from that remembered caption every time after. A dictionary keyed by node does this without touching `Tag` or `Key`, which other handlers probably rely on.

An entry without dependencies never reaches the counting step during the fill, and the recount also skips the entry caption when the total is zero, so such an object shows its bare name and never "(0/0)". The leaf nodes keep their match text, as neither helper writes to them. One thing still has to be checked: that nothing in the base form uses a parent node's text as an object name. The nodes carry their object in `Key`, so that is unlikely.

A test should pin down the opening captions for an entry with two dependent objects, the captions after unticking one match, after unticking a whole group and after unticking the renamed object itself, and then after ticking it again. It should also toggle the same match several times to show that the suffix is replaced and not appended, and include an entry without dependencies next to one that has some, to show that the first keeps its plain name.

@@ -23,6 +23,7 @@
     private IList<IDbObjectRefactorEntry> entries;
     private List<IDbObjectRefactorItem> prevMarkers;
     private IDbObjectRefactorItem prevItem;
+    private readonly Dictionary<Node, string> nodeCaptions = new Dictionary<Node, string>();
     private PanelControl pnWait;
     private WaitControl waitControl;
     private CheckEdit chkDoNotExecuteScript;
@@ -198,6 +199,11 @@
         {
           item.PerformRenaming = (node.CheckState != CheckState.Unchecked);
           this.toUpdateResultsList.Add(item);
+          Node entryNode = FindNode(this.tvChanges.Nodes, item.RenamingOriginalObject);
+          if (entryNode != null)
+          {
+            UpdateMatchCounts(entryNode);
+          }
         }
       }      
     }
@@ -240,6 +246,8 @@
         if (entry.Dependencies.Count > 0)
         {
           tvChanges.CheckStates = CheckStates.TwoState;
+          // A two-state box cannot show a partial selection, so the captions carry the counts.
+          UpdateMatchCounts(node);
         }
       }
     }
@@ -268,10 +276,15 @@
         if (node.CheckState != CheckState.Indeterminate)
         {
           UpdateState(node);
+          UpdateMatchCounts(node);
         }
         return;
       }
       base.UpdateChildrenCheckState(node);
+      foreach (Node entryNode in this.tvChanges.Nodes)
+      {
+        UpdateMatchCounts(entryNode);
+      }
     }
 
     private void UpdateState(Node node)
@@ -288,6 +301,53 @@
         UpdateState(child);
       }
     }
+
+    /// <summary>
+    /// Updates the numbers of selected and all matches shown for a renamed object
+    /// and for each of its dependent objects.
+    /// </summary>
+    /// <param name="entryNode">Root node of the renamed object.</param>
+    private void UpdateMatchCounts(Node entryNode)
+    {
+      int selected = 0;
+      int total = 0;
+      foreach (Node depNode in entryNode.Nodes)
+      {
+        int depSelected = 0;
+        foreach (Node itemNode in depNode.Nodes)
+        {
+          if (((IDbObjectRefactorItem)itemNode.Tag).PerformRenaming)
+          {
+            depSelected++;
+          }
+        }
+        SetMatchCount(depNode, depSelected, depNode.Nodes.Count);
+        selected += depSelected;
+        total += depNode.Nodes.Count;
+      }
+      // An object without dependencies keeps its plain caption.
+      if (total > 0)
+      {
+        SetMatchCount(entryNode, selected, total);
+      }
+    }
+
+    private void SetMatchCount(Node node, int selected, int total)
+    {
+      // The text is still plain on the first call; it is kept so that counts never pile up.
+      string caption;
+      if (!nodeCaptions.TryGetValue(node, out caption))
+      {
+        caption = node.Text;
+        nodeCaptions.Add(node, caption);
+      }
+      string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, selected, total);
+      if (node.Text != text)
+      {
+        node.Text = text;
+      }
+    }
+
     /// <summary>
     /// Performs actions on Apply button click handler.
     /// </summary>
